The polar bear dummy's ice-wall sequence only recovers when everything goes to plan. If the dummy is disabled before the closing dialogue, the ultimate button stays hidden and its finish handler stays subscribed. If the spawn group is missing or the skill pool yields nothing, the cinematic is never left; an empty group starts a cast with no walls. Repeated cast requests or phase 5 events stack a second sequence on the first. An interrupted, impossible or repeated sequence should leave the player with a working button and normal view, and repeats during a running sequence should be ignored.

The ice-wall cast takes hold of shared battle state and gives it back much later. `CastSkill` sets `forceHidden` to true on the ultimate button, subscribes `HandleOnCastSkillOver` to the static `UltimateSkill.OnSkillFinished`, and calls `ExitCinematic`. The button only comes back on the last line of the closing coroutine, after its final dialogue. Anything that stops the sequence between those two points leaves the battle in a half-finished state, so I want to look at each way it can stop.

The first way is the dummy being disabled. `OnDisable` drops the `LevelLogic.OnEnterPhase` handler and calls `CastSkillOver` on the skill, but it touches neither the button nor the finish subscription. When a GameObject is deactivated Unity stops its coroutines, so the line that sets `forceHidden` back to false never runs. The player then has no ultimate button, and nothing in this cleanup repairs that.

The leftover subscription makes it worse. `CastSkillOver` probably raises `OnSkillFinished`, and at that moment `HandleOnCastSkillOver` is still attached, so it would try to start a coroutine on an object that is going inactive, which Unity rejects with an error. Even if the event is not raised there, a static event keeps the disabled dummy reachable and lets a later ice-wall skill call into it. Unsubscribing before `CastSkillOver` covers both cases, and removing a handler that is not attached is harmless in C#.

The second way is a cast that cannot happen. The present `CastSkill` asks the pool first and checks `spawnPositionsGroup` afterwards. With a null group it has already taken an instance it never activates, and it skips `ExitCinematic`, because that call sits inside the innermost block. A null from the pool skips it as well. The emergency sequence relies on the cast to close the cinematic, so either case leaves the player watching a scene that does not end.

An empty group is subtler, since it passes the null check. With `childCount` equal to 0, the present lines build an empty list, activate the skill, hide the button and start `SpawnWall` with no positions. Whether that coroutine ever reports a finish depends on the skill class and still has to be checked; if it does not, the button stays hidden. A cast with no places for walls has no purpose anyway, so I treat zero positions exactly like a missing group.

That suggests gathering the positions before going to the pool. `CollectSpawnPositions` returns an empty list for a null group and one entry per child otherwise, in sibling order as today. `BeginIceWallCast` returns early on a count of 0, so no pooled instance is taken and then forgotten. I considered keeping the old order and handing the unused instance back, but I know of no release call other than `CastSkillOver`, and calling that on a skill that never started would be a guess.

`CastSkill` itself then becomes small: it begins a cast if none is running, and it always calls `ExitCinematic`. I prefer one unconditional call at the end to repeating it in every early return, because a future refusal path cannot forget it. For a successful cast the order stays as it is now: activate, set positions, hide the button, start the walls, subscribe, leave the cinematic.

The third way is repetition. Two calls to `CastSkill` in a row currently attach the handler twice, so one finish event starts two closing coroutines and the tutorial would play twice over itself. The field `skill` is also overwritten, so the first instance is no longer reachable for cleanup. The `isCasting` flag drops the second request. It stays true until the button is handed back, because the closing dialogue belongs to the same sequence and still owns the button.

I do not use `skill != null` as the marker for a running cast, although it is tempting. The reference outlives the cast: `OnDisable` still needs it for `CastSkillOver`, and the standing walls probably still depend on it once the finish event has fired. Clearing it early in order to use it as a flag would risk losing that cleanup. A separate boolean says what I mean and leaves the lifetime of `skill` alone.

The lead-up needs the same care. On phase 5 the handler sets `stopActionInBattle` and starts `CameraFocusAtEmergency`, which opens the cinematic before its first yield. If the dummy is disabled before it casts, nobody closes that cinematic. `isEmergencyRunning` marks this stretch, and `AbortEmergency` detaches the two emergency camera listeners and calls `ExitCinematic`. I remove just those two listeners by name, because an interruption has no business clearing handlers that other code may have attached.

A repeated phase 5 event is ignored while either flag is set, so the camera move is not started on top of itself or of a cast. I keep `stopActionInBattle = true` ahead of that guard, since its comment insists that it comes before the action and setting it again does no damage. Once the sequence has fully ended, another phase 5 event still starts it, as it does today.

Cleanup in `OnDisable` can also run while a scene is being torn down, when the battle UI or controller may already be gone. `EndCast` and `AbortEmergency` therefore check the instances before using them. `EndCast` is shared by the normal ending and the interruption, so there is a single place that restores the button. On disable it runs only if `isCasting` is set; without that condition the dummy could reveal a button that something else had hidden.

Two inputs show the difference. With a group of three children, both versions pass three positions to `SetSpawnPositions`, but if the dummy is deactivated before the closing line, `forceHidden` stays true under the present lines and becomes false under the new ones. With a group of zero children, the present lines activate a skill and set `forceHidden` to true; the new ones take nothing from the pool, leave `forceHidden` untouched and call `ExitCinematic` once.

Tests should pin down the state after each exit: button visible and no handler attached after a disable in mid-cast, and cinematic left after a disable during the camera move. A null group, an empty group and a null from the pool should each leave the cinematic without hiding the button. Two `CastSkill` calls in a row should produce one closing dialogue. The uninterrupted run deserves a check too, with the button hidden during the cast and back after the final line.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Each child's world position, in sibling order, becomes one wall spawn point; if this is
-	/// null, CastSkill spawns nothing.
+	/// null or has no children, CastSkill spawns nothing and only leaves the cinematic.
 	/// </summary>
 	public Transform spawnPositionsGroup;			// IceWall出现位置的父物体
 
@@ -30,6 +30,18 @@
 	/// Seconds waited after entering the cinematic before the camera starts moving, 3 by default.
 	/// </summary>
 	public float delay_cameraFocus_emergency = 3f;
+
+	/// <summary>
+	/// True from the start of an ice-wall cast until the ultimate button is handed back, either
+	/// by the closing dialog or by the cleanup on disable.
+	/// </summary>
+	bool isCasting;
+
+	/// <summary>
+	/// True from entering phase 5 until CastSkill is reached; during this time the dummy is
+	/// responsible for leaving the cinematic.
+	/// </summary>
+	bool isEmergencyRunning;
 
 	protected override void OnEnable()
 	{
@@ -43,9 +55,22 @@
 	{
 		base.OnDisable();
 		LevelLogic.OnEnterPhase -= LevelLogic_OnEnterPhase;
+		// Unsubscribing before CastSkillOver keeps a finish event raised by it from starting the
+		// closing dialog on a disabled dummy.
+		UltimateSkill.OnSkillFinished -= HandleOnCastSkillOver;
 		if (skill != null)
 		{
 			skill.CastSkillOver();
+		}
+
+		// The coroutines that would normally give these back may never get to their end.
+		if (isCasting)
+		{
+			EndCast();
+		}
+		if (isEmergencyRunning)
+		{
+			AbortEmergency();
 		}
 	}
 
@@ -220,39 +245,91 @@
 	}
 
 	/// <summary>
+	/// Gives the view back to the player when the dummy is disabled before it could cast.
+	/// </summary>
+	void AbortEmergency()
+	{
+		isEmergencyRunning = false;
+
+		if (cameraFocus != null)
+		{
+			cameraFocus.OnCameraFocused.RemoveListener(OnCameraFocusedAtEmergency);
+			cameraFocus.OnCameraDefocused.RemoveListener(OnCameraDefocusedAtEmergency);
+		}
+
+		// The controller may already be gone when the whole scene is being unloaded.
+		BattleController battleController = SingleInstance<BattleController>.Instance;
+		if (battleController != null)
+		{
+			battleController.ExitCinematic();
+		}
+	}
+
+	/// <summary>
 	/// 召唤终极技能
 	/// </summary>
 	public override void CastSkill()
 	{
-		// The cast yields null when the pool returns null, and the check below then skips the
-		// whole cast.
+		// A second cast on top of a running one would subscribe to the finish event twice and
+		// lose the first skill, so the request is dropped.
+		if (!isCasting)
+		{
+			BeginIceWallCast();
+		}
+
+		// The cinematic ends even when no wall is coming, otherwise the player would be stuck in
+		// it.
+		isEmergencyRunning = false;
+		SingleInstance<BattleController>.Instance.ExitCinematic();
+	}
+
+	/// <summary>
+	/// Takes the skill from the pool and starts spawning walls; does nothing when there is no
+	/// place for a wall or the pool has no skill to give.
+	/// </summary>
+	void BeginIceWallCast()
+	{
+		// Checked before asking the pool, so that no skill is taken and then left unused.
+		List<Vector3> spawnPositions = CollectSpawnPositions();
+		if (spawnPositions.Count == 0)
+		{
+			return;
+		}
+
 		skill = (UltimateSkill_IceWall)Singleton<SkillPool>.Instance.GetSkillLogicInstance(typeof(UltimateSkill_IceWall).ToString(), transform, 1);		// 召唤技能
-		if (skill != null)
-		{
-			if (spawnPositionsGroup != null)
+		if (skill == null)
+		{
+			return;
+		}
+
+		isCasting = true;
+		skill.SetActive(true);
+		skill.SetSpawnPositions(spawnPositions);		// 设置出生位置
+
+		// The ultimate button stays hidden until EndCast clears this flag.
+		SingleInstance<BattleUILogic>.Instance.battleButtonSkill.forceHidden = true;	// 关闭大招按钮
+
+		StartCoroutine(skill.SpawnWall());		// 生产冰墙
+
+		// The subscription is removed in SkillOverCoroutine after the first ice-wall skill
+		// finishes, or in OnDisable if the dummy goes away earlier.
+		UltimateSkill.OnSkillFinished += HandleOnCastSkillOver;		// 监听技能终结
+	}
+
+	/// <summary>
+	/// Returns one position per child of spawnPositionsGroup, or an empty list without a group.
+	/// </summary>
+	List<Vector3> CollectSpawnPositions()
+	{
+		List<Vector3> spawnPositions = new List<Vector3>();
+		if (spawnPositionsGroup != null)
+		{
+			for (int i = 0; i < spawnPositionsGroup.childCount; ++i)
 			{
-				// Capacity is preset to the child count, since exactly one position is added per
-				// child.
-				List<Vector3> spawnPositions = new List<Vector3>(spawnPositionsGroup.childCount);
-				for (int i = 0; i < spawnPositionsGroup.childCount; ++i)
-				{
-					spawnPositions.Add(spawnPositionsGroup.GetChild(i).position);
-				}
-
-				skill.SetActive(true);
-				skill.SetSpawnPositions(spawnPositions);		// 设置出生位置
-
-				// The ultimate button stays hidden until SkillOverCoroutine clears this flag.
-				SingleInstance<BattleUILogic>.Instance.battleButtonSkill.forceHidden = true;	// 关闭大招按钮
-
-				StartCoroutine(skill.SpawnWall());		// 生产冰墙
-
-				// The subscription is removed in SkillOverCoroutine after the first ice-wall skill
-				// finishes.
-				UltimateSkill.OnSkillFinished += HandleOnCastSkillOver;		// 监听技能终结
-				SingleInstance<BattleController>.Instance.ExitCinematic();
+				spawnPositions.Add(spawnPositionsGroup.GetChild(i).position);
 			}
 		}
+		return spawnPositions;
 	}
 
 	void HandleOnCastSkillOver(UltimateSkill skill)
@@ -293,8 +370,22 @@
 				Singleton<TextDatabase>.Instance.dialogData.rescue_bear_good, DialogManager.DialogBubbleStyle.lowerRight_small,
 				UIDialogBubble.Style.typing, 2f, 3f, 1f);
 
-		// This re-shows the ultimate button that CastSkill hid.
-		SingleInstance<BattleUILogic>.Instance.battleButtonSkill.forceHidden = false;
+		EndCast();
+	}
+
+	/// <summary>
+	/// Marks the cast as over and re-shows the ultimate button that it hid.
+	/// </summary>
+	void EndCast()
+	{
+		isCasting = false;
+
+		// The battle UI may already be gone when the whole scene is being unloaded.
+		BattleUILogic battleUI = SingleInstance<BattleUILogic>.Instance;
+		if (battleUI != null && battleUI.battleButtonSkill != null)
+		{
+			battleUI.battleButtonSkill.forceHidden = false;
+		}
 	}
 
 
@@ -307,8 +398,16 @@
 		if (stage.LevelID == LevelID && phase == 5)
 		{
 			stopActionInBattle = true;		// ** 必须在动作前面！
-			// StartCoroutine runs the body up to its first yield right away, so the flag set above
-			// is already in place when the cinematic begins.
+
+			// A repeated phase event must not start the sequence on top of itself or of the cast.
+			if (isEmergencyRunning || isCasting)
+			{
+				return;
+			}
+			isEmergencyRunning = true;
+
+			// StartCoroutine runs the body up to its first yield right away, so the flags set above
+			// are already in place when the cinematic begins.
 			StartCoroutine(CameraFocusAtEmergency());
 		}
 	}
